The game config holds only raw tuning numbers. The code that reads them has to decide on its own how to turn them into actual values, and several of them are plainly meant to be combined: a start and end parking spot size over a number of levels, a start and end illegal-spot percent, a per-point speed rate with a cap, a starting goal plus an increase, and four car spawn weights. Each caller can interpret these differently. The config should provide these derived values directly, so every caller gets the same curve, clamping and totals for a given level or score.

Right now the class is a bag of public fields. Its own summary says so: it holds no logic, and each value means only what the reading code makes of it. Several fields come in groups that only make sense together. parkingSpotStartSize, parkingSpotEndSize and parkingSpotEndLevel describe a size that changes across levels. The illegal-spot start and end percent, together with illegalParkingSpotEndLevel, describe a similar ramp. speedIncreasePerPoint and maxSpeedIncrease describe a capped growth with score. startingGoal and goalIncrease describe a goal per level. The four car spawn weights are only useful relative to their sum. Even the existing comment on speedIncreasePerPoint hedges with "if this rate is applied linearly". The config has no way to state which interpretation is intended.

Since the class is a shared instance that other code reads, with a static gameConfig created with new SayKitGameConfig(), the natural home for these interpretations is the config itself. I am adding instance methods that read the current field values. That way, serialized overrides are honoured automatically. Methods are not serialized, so the stored format and every field name and default stay exactly as they are. Existing readers of the fields keep working untouched.

I considered putting the ramps in a separate helper class, or adding derived fields. Derived fields would be serialized and could go stale when the inputs are replaced by server data, so I reject them. A separate class would scatter the meaning away from the values it depends on, again. Methods on the config keep each formula next to the fields it uses.

The level ramp is shared, so I write it once as a static GetLevelProgress(level, endLevel). It returns level divided by endLevel, clamped to the range 0 to 1. Level 0 therefore yields the start value and endLevel or beyond yields the end value. Negative levels clamp to the start. An endLevel of zero or less would otherwise divide by zero. For that case I return 1, meaning the end value applies immediately. That is the only reading consistent with "reach the end by level 0". GetParkingSpotSize and GetIllegalParkingSpotPercent both interpolate with it between their start and end fields.

Take some examples with the defaults. At level 10, progress is 10 / 20 = 0.5, so the spot size is 4.5 + (2.65 - 4.5) × 0.5 = 3.575. At level 25 the progress clamps to 1 and the size is 2.65. illegalParkingSpotStartPercent has no initializer and stays 0 unless data supplies it. So the illegal percent at level 10 is 0 + 0.6 × 0.5 = 0.3, and at level 0 it is 0. I note that in the comment on those unset fields.

For speed, GetSpeedIncrease(points) multiplies the points by speedIncreasePerPoint, treats negative points as zero, and caps the result at maxSpeedIncrease. With 100 points that gives about 2.66. With 200 points the raw value would be about 5.32, so it is capped at 5. The comment on speedIncreasePerPoint now states the linear application instead of hedging it. The 188-point figure stays correct.

GetGoal(level) returns startingGoal plus goalIncrease times the level, with negative levels treated as zero. Level 0 gives 100 and level 2 gives 200. GetTotalCarSpawnWeight sums the four weights, which is 2300 with the defaults. A caller picking a rarity then divides by one agreed total and does not have to repeat the addition.

Other parts of the file also have to change. The class summary now says the opposite of what will be true, so I rewrite it to describe the helpers and to keep the point that serialized data can replace any default. The parking spot end size comment gains a note that the shrink happens linearly up to parkingSpotEndLevel. I leave badParkingLevel, the random min and max, the revive values and the remaining fields alone. Nothing in these lines tells me how they combine, and inventing a meaning would be worse than the current gap. Whether existing readers already ramp the spot size the same way still has to be checked before they are switched over. This change only adds the shared definitions.

A test should pin down the endpoints and the clamping. GetParkingSpotSize at 0, at parkingSpotEndLevel and beyond it should return the start, end and end sizes. The midpoint should return 3.575. An endLevel of 0 should return the end value without dividing by zero. GetSpeedIncrease should return 0 for negative points, scale linearly below the cap and stop at maxSpeedIncrease above it. GetGoal at level 2 should return 200. The spawn weight total should follow changes to any one weight field, which confirms the helpers read live values rather than defaults.

@@ -1,14 +1,15 @@
 /// <summary>
-/// Serializable set of gameplay tuning values with inline defaults. It holds no logic, so each
-/// value only means what the code that reads it makes of it, and serialized data can replace any
-/// default.
+/// Serializable set of gameplay tuning values with inline defaults, plus helpers that turn them
+/// into per-level and per-score values so every caller interprets them the same way. Serialized
+/// data can still replace any default; the helpers always read the current field values.
 /// </summary>
 [System.Serializable]
 public class SayKitGameConfig
 {
     /// <summary>
     /// These three fields have no initializer, so they stay at zero unless serialized data supplies
-    /// them, unlike illegalParkingSpotRandomMax, which defaults to 0.8.
+    /// them, unlike illegalParkingSpotRandomMax, which defaults to 0.8. With the zero start,
+    /// GetIllegalParkingSpotPercent returns 0 at level 0.
     /// </summary>
     public int mainMenuLuckyWheelLossCount;
     public float illegalParkingSpotStartPercent;
@@ -17,8 +18,8 @@
     // Wall Update
     public float maxSpeedIncrease = 5;
     /// <summary>
-    /// If this rate is applied linearly, 5 / 0.0266 gives about 188 points before maxSpeedIncrease
-    /// is reached.
+    /// GetSpeedIncrease applies this rate linearly, so 5 / 0.0266 gives about 188 points before
+    /// maxSpeedIncrease is reached.
     /// </summary>
     public float speedIncreasePerPoint = 0.0266f;
     public float locationCarMultiplier = 1;
@@ -53,7 +54,8 @@
     //park spot size
     public float parkingSpotStartSize = 4.5f;
     /// <summary>
-    /// With the defaults, the spot size shrinks by 1.85 units from the start size to the end size.
+    /// With the defaults, the spot size shrinks by 1.85 units from the start size to the end size,
+    /// linearly from level 0 to parkingSpotEndLevel (see GetParkingSpotSize).
     /// </summary>
     public float parkingSpotEndSize = 2.65f;
     public int parkingSpotEndLevel = 20;
@@ -77,4 +79,47 @@
     public float upgradePercentage = 0.3f;
 
     public float perfectParkScoreMultiplier = 2;
+
+    /// <summary>
+    /// Fraction of the way from level 0 to endLevel, clamped to [0, 1]. An endLevel of zero or
+    /// less means the end value applies immediately.
+    /// </summary>
+    public static float GetLevelProgress(int level, int endLevel)
+    {
+        if (endLevel <= 0)
+        {
+            return 1;
+        }
+        float progress = (float)level / endLevel;
+        return System.Math.Max(0f, System.Math.Min(1f, progress));
+    }
+
+    // Linear growth per point, capped at maxSpeedIncrease. Negative points count as zero.
+    public float GetSpeedIncrease(int points)
+    {
+        float increase = System.Math.Max(0, points) * speedIncreasePerPoint;
+        return System.Math.Min(increase, maxSpeedIncrease);
+    }
+
+    public float GetParkingSpotSize(int level)
+    {
+        float t = GetLevelProgress(level, parkingSpotEndLevel);
+        return parkingSpotStartSize + (parkingSpotEndSize - parkingSpotStartSize) * t;
+    }
+
+    public float GetIllegalParkingSpotPercent(int level)
+    {
+        float t = GetLevelProgress(level, illegalParkingSpotEndLevel);
+        return illegalParkingSpotStartPercent + (illegalParkingSpotEndPercent - illegalParkingSpotStartPercent) * t;
+    }
+
+    public int GetGoal(int level)
+    {
+        return startingGoal + goalIncrease * System.Math.Max(0, level);
+    }
+
+    public int GetTotalCarSpawnWeight()
+    {
+        return commonCarSpawnWeight + rareCarSpawnWeight + epicCarSpawnWeight + legendaryCarSpawnWeight;
+    }
 }
